Rewarded videos never pay out. When a player finishes one, nothing in the game learns of it, so a "watch for a reward" button cannot grant the reward, and skipped or failed videos look the same as finished ones. Rewarded videos also come only from Unity Ads, so when Unity has none ready the button silently does nothing, even though AdMob is already set up. I want callers to be told whether the reward was earned. When Unity Ads has no rewarded video, AdMob should be able to serve one, and the UI should be able to ask whether one is ready.

Today `ShowRewardedVideo` checks `Advertisement.IsReady()` and, if that passes, shows the `zoneId` placement with `HandleShowResult` as the result callback. The callback's `ShowResult.Finished` case is an empty `break`, and the other two cases only log. The method takes no arguments and returns nothing. So no caller can tell whether the player watched to the end. In the else branch nothing happens, and by the file's own comment `HandleShowResult` is then never called. A button wired to this has no way to grant coins, unlock a level, or even re-enable itself after a failed attempt.

The second gap is the source of the ad. The class already starts AdMob with `MobileAds.Initialize` and serves interstitials and banners through it. Rewarded videos, though, go only through Unity Ads. Whenever Unity has nothing cached, the player gets nothing at all, even though AdMob could fill the slot.

The outcome should reach the caller as two delegates: one for "rewarded" and one for "not rewarded". I am adding a `ShowRewardedVideo(Action onRewarded, Action onNotRewarded)` overload. The existing parameterless `ShowRewardedVideo()` stays and forwards with two nulls, so any button already bound to it in the inspector, or any script calling it by name, keeps working. `System` is already imported, so `Action` needs nothing new. I prefer two callbacks over a static event. With an event, every listener would react to every video, and a shop button and a revive button would both fire on one finished ad. A callback pair scopes each outcome to the request that caused it.

For the AdMob side I use the library's `RewardBasedVideoAd`. It is a singleton reached through `RewardBasedVideoAd.Instance` and loaded with an `AdRequest` plus a unit id, in the same style as the `InterstitialAd` the file already builds. A new serialized `AdmobRewardedId` holds the unit id. When the field is empty, the new `RequestRewardedVideo` returns early and only Unity Ads serves rewards. That means a project that never fills the field behaves as before, apart from the new callbacks.

Threading shapes the design most. The AdMob plugin raises `OnAdRewarded`, `OnAdClosed` and `OnAdFailedToLoad` from the native side, probably off Unity's main thread. Game code that touches scene objects must not run there. So the handlers are static and only set volatile flags, apart from one log line on a failed load: `admobRewardEarned`, `admobRewardClosed` and `admobRewardLoading`. `Update` then settles the outcome on the main thread. This mirrors how the file already handles the interstitial: it sets `shown` and polls it in `Update` instead of relying on a callback. Unity Ads' legacy `resultCallback` arrives on the main thread, so `HandleShowResult` can settle its result directly.

The handlers are attached only once, when `rewardBasedVideo` is still null. The plugin object is a singleton and the field is static, like every other ad object here. A second `ADManager` therefore cannot attach a second set of handlers and report one close twice. The handlers are static because the manager that attached them may be gone by the time the events fire.

One static helper, `FinishRewardedVideo(bool rewarded)`, settles both providers. It picks the matching pending delegate, clears both pending delegates and the `rewardInProgress` flag, and only then invokes the delegate. Clearing first means a callback that immediately asks for another rewarded video is not refused as a duplicate. `HandleShowResult` maps `Finished` to true and `Skipped` and `Failed` to false, and keeps its existing log lines.

`rewardInProgress` guards against a second request while a video is on screen. Such a request logs a message and gets `onNotRewarded` at once. That way the second button is told it got nothing, and the callbacks of the first request are not overwritten. When neither provider is ready, the new overload logs, asks AdMob for a video if none is loading, and calls `onNotRewarded`. This fixes the silent else branch: the caller always hears back exactly once.

Take one example. Unity Ads is not ready, an AdMob rewarded video has loaded, and a revive button calls the new overload. Today the parameterless method would do nothing. With the change, the AdMob branch stores the two delegates, sets `rewardInProgress`, and shows the video. The player watches to the end. `OnAdRewarded` sets `admobRewardEarned`, then `OnAdClosed` sets `admobRewardClosed`. On the next frame `Update` reads the earned flag as true, calls the revive delegate, and requests a fresh video. If the player closes early, only the close arrives, the earned flag is false, and the not-rewarded delegate runs.

A second example is Unity ready with a player who skips. Today `HandleShowResult` logs "The ad was skipped before reaching the end." and nothing else happens. With the change the same line is logged and then `onNotRewarded` runs. With the parameterless call both delegates are null and nothing beyond the log happens, exactly as before.

There are some edge cases. The reward event should precede the close event on AdMob. Because the flags are only read once the close is seen, a reward that lands in the same frame as the close is still counted. A failed AdMob load clears `admobRewardLoading`, so the next show attempt asks again instead of waiting forever. Unity Ads keeps priority over AdMob, matching the order `howExitFailCompletePauseAd` already uses for interstitials. Readiness still uses `Advertisement.IsReady()` as it does today, so I do not change which Unity placement is checked. Rewarded videos ignore the `RemoveAD` preference, as they do now, because the player asks for them. I leave that check where it is.

Several other things move with this. `Start` requests the first rewarded video right after the first interstitial, so one is cached before the player needs it. A public `IsRewardedVideoReady` property lets UI grey out the button when neither provider has a video. The class summary and the comment above `ShowRewardedVideo` now describe the callbacks and the AdMob fallback. The `HandleShowResult` summary says it now settles the pending callbacks. `zoneId` keeps its name and static field shape, so code that assigns it keeps compiling.

A test should pin down four things. First, a Unity `Finished` result invokes only the rewarded delegate, and `Skipped` and `Failed` invoke only the other. Second, a request made while none is ready calls the not-rewarded delegate synchronously. Third, a second request during a showing video is refused without dropping the first pair of callbacks. Fourth, setting the closed flag with and without the earned flag leads `Update` to pick the right delegate exactly once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the ad flow of the loading scene. It starts Unity Ads and AdMob, shows banners and an
 /// interstitial unless ads are removed, then loads scene 1. Banner views and the interstitial are
-/// static, so every ADManager instance shares them.
+/// static, so every ADManager instance shares them. Rewarded videos come from Unity Ads first and
+/// from AdMob when Unity has none ready; the caller is told whether the reward was earned.
 /// </summary>
 public class ADManager : MonoBehaviour
 {
@@ -27,6 +28,21 @@
           UnityId;
 
     [SerializeField] private float loadingtime = 6;
+
+    // AdMob rewarded unit used when Unity Ads has no rewarded video ready. Left empty, only
+    // Unity Ads serves rewarded videos.
+    [SerializeField] private string AdmobRewardedId;
+
+    // Shared rewarded video state. AdMob reports its rewarded events off the main thread, so its
+    // handlers only set these flags and Update hands the outcome to the waiting callbacks.
+    static RewardBasedVideoAd rewardBasedVideo;
+    static Action pendingReward;
+    static Action pendingNoReward;
+    private static bool rewardInProgress;
+    private static volatile bool admobRewardLoading;
+    private static volatile bool admobRewardEarned;
+    private static volatile bool admobRewardClosed;
+
     public static ADManager Instance
     {
         get
@@ -57,6 +73,8 @@
         MobileAds.Initialize("YOUR_ADMOB_APP_ID");
         //Admob Interstitial
         RequestInterstitial();
+        //Admob rewarded video, the fallback when Unity Ads has none ready
+        RequestRewardedVideo();
 
         if (PlayerPrefs.GetInt("RemoveAD") == 0)
         {
@@ -107,6 +125,17 @@
             }
         }
 
+        // A closed AdMob rewarded video is settled here on the main thread: the waiting callback
+        // learns whether the reward was earned, and a replacement video is requested.
+        if (admobRewardClosed)
+        {
+            admobRewardClosed = false;
+            bool earned = admobRewardEarned;
+            admobRewardEarned = false;
+            FinishRewardedVideo(earned);
+            RequestRewardedVideo();
+        }
+
 
     }
 
@@ -135,6 +164,53 @@
         interstitial.LoadAd(request);
     }
 
+    private void RequestRewardedVideo()
+    {
+        // Rewarded AdMob video is optional: without a unit id only Unity Ads serves rewards.
+        if (string.IsNullOrEmpty(AdmobRewardedId))
+        {
+            return;
+        }
+
+        // RewardBasedVideoAd is a singleton, so the handlers are attached once for all managers.
+        if (rewardBasedVideo == null)
+        {
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
+            rewardBasedVideo.OnAdLoaded += HandleAdmobRewardLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleAdmobRewardFailedToLoad;
+            rewardBasedVideo.OnAdRewarded += HandleAdmobRewarded;
+            rewardBasedVideo.OnAdClosed += HandleAdmobRewardClosed;
+        }
+
+        admobRewardLoading = true;
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the rewarded video with the request.
+        rewardBasedVideo.LoadAd(request, AdmobRewardedId.Trim());
+    }
+
+    // The AdMob handlers below may run off the main thread, so they only record what happened.
+    static void HandleAdmobRewardLoaded(object sender, EventArgs args)
+    {
+        admobRewardLoading = false;
+    }
+
+    static void HandleAdmobRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        admobRewardLoading = false;
+        Debug.Log("Rewarded video failed to load: " + args.Message);
+    }
+
+    static void HandleAdmobRewarded(object sender, Reward args)
+    {
+        admobRewardEarned = true;
+    }
+
+    static void HandleAdmobRewardClosed(object sender, EventArgs args)
+    {
+        admobRewardClosed = true;
+    }
+
     public static void ShowInterstitial()
     {
 
@@ -398,37 +474,112 @@
 
     //reward video and unity rewarded videos
     public static string zoneId = "rewardedVideo";
+
+    /// <summary>
+    /// True when Unity Ads or AdMob has a rewarded video ready to show.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get
+        {
+            return Advertisement.IsReady() || (rewardBasedVideo != null && rewardBasedVideo.IsLoaded());
+        }
+    }
+
     public void ShowRewardedVideo()
     {
-        // When no Unity ad is ready, nothing is shown and HandleShowResult is never called.
+        ShowRewardedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video, from Unity Ads when it has one ready and from AdMob otherwise.
+    /// Exactly one of the callbacks runs, on the main thread: onRewarded when the video was
+    /// watched to the end, onNotRewarded when it was skipped, failed, or could not be shown.
+    /// Either callback may be null.
+    /// </summary>
+    public void ShowRewardedVideo(Action onRewarded, Action onNotRewarded)
+    {
+        // Only one rewarded video runs at a time; a second request is refused, not queued.
+        if (rewardInProgress)
+        {
+            print("A rewarded video is already showing.");
+            if (onNotRewarded != null)
+            {
+                onNotRewarded();
+            }
+            return;
+        }
+
         if (Advertisement.IsReady())
         {
+            pendingReward = onRewarded;
+            pendingNoReward = onNotRewarded;
+            rewardInProgress = true;
+
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show(zoneId, options);
 
         }
+        else if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        {
+            pendingReward = onRewarded;
+            pendingNoReward = onNotRewarded;
+            rewardInProgress = true;
+            admobRewardEarned = false;
+
+            rewardBasedVideo.Show();
+        }
         else
         {
-
+            print("Rewarded video is not ready to show yet.");
+
+            // Ask AdMob again so a later request has a video to show.
+            if (!admobRewardLoading)
+            {
+                RequestRewardedVideo();
+            }
+
+            if (onNotRewarded != null)
+            {
+                onNotRewarded();
+            }
+        }
+    }
+
+    // Hands the outcome of the current rewarded video to its caller. The pending state is cleared
+    // before the callback runs, so the callback may request another rewarded video right away.
+    private static void FinishRewardedVideo(bool rewarded)
+    {
+        Action callback = rewarded ? pendingReward : pendingNoReward;
+        pendingReward = null;
+        pendingNoReward = null;
+        rewardInProgress = false;
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
     /// <summary>
-    /// Unity Ads calls this once the rewarded video closes.
+    /// Unity Ads calls this once the rewarded video closes. It settles the pending callbacks:
+    /// only a finished video counts as rewarded.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-
+                FinishRewardedVideo(true);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                FinishRewardedVideo(false);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                FinishRewardedVideo(false);
                 break;
         }
     }
